A chart form can receive chart updates while it has no window: after it is connected but before it is first displayed, or while its window is being rebuilt. Such an update is currently drawn into the chart control on whichever thread delivered it, which is unsafe. Chart data must only reach the control on the UI thread. The latest matching update that arrives without a window should appear once the window exists, instead of immediately. It should be forgotten if the form is given another chart name or its controller is disconnected first.

OnUpdateChart decides where to run by asking InvokeRequired. If that is true, it posts itself with BeginInvoke and returns; otherwise it carries on, compares the stored chart name with e.Txn.Title and calls chartCtrl.SetData. The comment there says that controller events may arrive off the UI thread, so the whole safety of the method rests on InvokeRequired giving a useful answer.

It does not always give one. In Windows Forms, InvokeRequired compares the calling thread with the thread that owns the window handle. A top-level form without a handle has no owning thread to compare with, so the property returns false for every caller, including a controller thread. False here means "no handle yet" as well as "already on the right thread", and the present code treats both as permission to touch the control.

That state is an ordinary part of the form's life. Elsewhere in the program the form is made with new ChartForm() and then given its name through SetTitle, and neither step has to create a window. Subscription to the controller's updates follows connection, not display, so there is probably a stretch between connecting and first showing in which updates can arrive. The same gap opens briefly when Windows Forms destroys and recreates a handle after certain window style changes.

Take a form named "Temp" with no window, and an update titled "Temp" delivered on a controller thread. Under the present lines InvokeRequired is false, the names match, and SetData runs on the controller thread. Under the new lines _bWindowReady is false, the update is kept in _argsPending and the method returns. When the handle is created, the update is posted, and SetData runs on the UI thread.

There is a narrower version of the fault too. InvokeRequired can be true at one moment and the handle can be gone by the time BeginInvoke runs, in which case BeginInvoke throws InvalidOperationException into the controller's event call. The question and the post need to be one step as far as the handle is concerned. A bare IsHandleCreated test in front of the present code would leave that window open.

So I track the handle myself. _bWindowReady becomes true in OnHandleCreated and false in OnHandleDestroyed, both under _lockPending, and OnUpdateChart holds the same lock while it reads the flag and posts. The handle is still valid while OnHandleDestroyed is running, so a poster that has seen true finishes before destruction can go further. A poster that arrives later sees false and keeps its update instead.

Simply discarding updates while there is no window would be shorter, but it trades a thread fault for a blank chart. If the controller publishes rarely, the window could stay empty until the next update. Forcing the handle into existence by reading Handle inside OnUpdateChart would be worse, because the handle would then belong to whichever thread asked for it. Blocking the controller thread until the form is displayed is no option either, since it may never be displayed.

I keep one update, the latest, and not a queue. A queue could grow without limit for a form that is connected but never opened. The name SetData suggests that each call hands over a complete chart, so an older one would be overwritten anyway. That is an inference about the chart control and is worth checking; if it accumulates points, a single slot would lose some. Once the window exists, every update from another thread is still posted individually, so normal running does not coalesce anything.

On creation I post the kept update instead of applying it directly inside OnHandleCreated, for two reasons. The form's own handle comes into being before its child controls are necessarily ready, and a posted call waits until that work is done. Posting also preserves order during a handle rebuild: calls already queued before the rebuild stay ahead of the kept one, so an older chart cannot land on top of a newer one. Updates from other threads that come after the flag turns true queue behind it.

The name needs care as well. While there is no window, only an update whose title equals the stored name is worth keeping; otherwise a "Temp" update followed by one titled "IR Power 1" would push out the one this form wants. With the check in place, "IR Power 1" is ignored and "Temp" stays. SetTitle assigns the name under the same lock, because that comparison now deliberately happens on the controller's thread, and it forgets the kept update when the name really changes. Setting the same name again keeps it.

Disconnecting also clears the slot. Data from a controller that the form has left should not turn up when the window opens later, perhaps with another controller attached. I clear it after unsubscribing, so later events cannot refill it. An event call that has already started on another thread could still slip in just after the clear; closing that gap would mean tying each update to its connection, which seems out of proportion here, as the next matching update replaces it.

Lock discipline stays simple. Nothing slow happens while _lockPending is held: BeginInvoke only posts, and SetData is called after the lock is released. The UI thread therefore never waits for drawing done elsewhere, and the controller thread never waits for the UI to draw. The posted call comes back through OnUpdateChart, finds the flag true and InvokeRequired false, and goes on to the existing title comparison, which also catches a rename made while the message was in the queue.

One difference is noticeable to a direct caller. OnUpdateChart is public, and calling it on the UI thread before the form has a window currently fills the chart at once. Afterwards the data is kept and appears when the window is created. I accept that, because without a handle there is no reliable way to tell a UI caller from a controller caller, and nobody can see the chart at that point anyway. With a window open, a UI thread call still applies immediately.

Tests should pin the sequence down. Name a form "Temp", raise two "Temp" updates and one with another title from a worker thread before the handle exists, then create the handle and pump messages: SetData should be reached once, on the UI thread, with the second "Temp" update. Variants should rename the form or disconnect before creating the handle and expect nothing to be applied. A further case should force a handle rebuild with an update already queued and check that the newest data ends up on the chart.

@@ -3,7 +3,9 @@
  * controller. SetTitle stores the culture-invariant chart name and puts its localized form in the
  * window text, which the TextChanged handler copies into the chart control's title. On controller
  * connect the form subscribes to chart updates, moves each one onto the UI thread and applies it
- * only when its title matches the stored invariant name. Connection state enables or disables the
+ * only when its title matches the stored invariant name. While the form has no window there is no
+ * UI thread to move to, so the latest matching update is held and applied once the window has
+ * been created. Connection state enables or disables the
  * controls, and closing an "IR Power" chart records a suppress override in the session
  * preferences.
  */
@@ -26,6 +28,22 @@
         //----------------------------------------------------------------------
         private string _strCultureInvariantTitle;
 
+        /// <summary>
+        /// Guards the two fields below and changes to the chart name, which are used from the
+        /// controller's thread as well as the UI thread.
+        /// </summary>
+        private readonly object _lockPending = new object();
+
+        /// <summary>
+        /// Latest matching update that arrived while the form had no window, or null.
+        /// </summary>
+        private ClrEventArgsTxn<ITxnClrChart> _argsPending;
+
+        /// <summary>
+        /// True while the form has a window handle that calls can be posted to.
+        /// </summary>
+        private bool _bWindowReady;
+
         #endregion // Fields
 
         //----------------------------------------------------------------------
@@ -108,7 +126,15 @@
         {
             // The invariant name is kept for matching update transactions and for the check at
             // closing.
-            _strCultureInvariantTitle = strChartName;
+            lock (_lockPending)
+            {
+                // An update held for another chart name is of no use to this one.
+                if (_strCultureInvariantTitle != strChartName)
+                    _argsPending = null;
+
+                _strCultureInvariantTitle = strChartName;
+            }
+
             Text = GetLocalTitle(strChartName);
         }
         //----------------------------------------------------------------------
@@ -131,6 +157,12 @@
             base.OnControllerDisconnect();
 
             _controller.OnUpdateChart -= OnUpdateChart;
+
+            // A held update must not turn up later, when its controller is no longer connected.
+            lock (_lockPending)
+            {
+                _argsPending = null;
+            }
         }
 
         //--------------------------------------------------------------------------
@@ -152,12 +184,25 @@
         //----------------------------------------------------------------------
         public void OnUpdateChart(object sender, ClrEventArgsTxn<ITxnClrChart> e)
         {
-            // Controller events may arrive off the UI thread. BeginInvoke posts the same call to
-            // the UI thread and returns at once.
-            if (InvokeRequired)
-            {
-                BeginInvoke(new EventHandler<ClrEventArgsTxn<ITxnClrChart>>(OnUpdateChart), sender, e);
-                return;
+            // The lock keeps the window handle from going away between the checks and the post.
+            lock (_lockPending)
+            {
+                // Without a handle InvokeRequired is false on every thread, so it cannot be
+                // trusted here. Hold the update until OnHandleCreated posts it.
+                if (!_bWindowReady)
+                {
+                    if (_strCultureInvariantTitle == e.Txn.Title)
+                        _argsPending = e;
+                    return;
+                }
+
+                // Controller events may arrive off the UI thread. BeginInvoke posts the same call
+                // to the UI thread and returns at once.
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new EventHandler<ClrEventArgsTxn<ITxnClrChart>>(OnUpdateChart), sender, e);
+                    return;
+                }
             }
 
             // Each connected chart form gets every update. A form set to "IR Power 1" ignores a
@@ -184,6 +229,38 @@
         }
 
         //----------------------------------------------------------------------
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            lock (_lockPending)
+            {
+                _bWindowReady = true;
+
+                if (_argsPending != null)
+                {
+                    // Posted, not applied here, so that it runs after the child controls are
+                    // ready and after any older update still queued from before a handle rebuild.
+                    BeginInvoke(new EventHandler<ClrEventArgsTxn<ITxnClrChart>>(OnUpdateChart), this, _argsPending);
+                    _argsPending = null;
+                }
+            }
+        }
+
+        //----------------------------------------------------------------------
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The handle is still valid here. From now on updates are held, until a rebuilt
+            // window calls OnHandleCreated again.
+            lock (_lockPending)
+            {
+                _bWindowReady = false;
+            }
+
+            base.OnHandleDestroyed(e);
+        }
+
+        //----------------------------------------------------------------------
         private void ChartForm_TextChanged(object sender, EventArgs e)
         {
             // Keeps the chart's heading in step with the window text, including the localized
